Uploading the current user can lose a change made while the upload is running. The user is marked as uploaded as soon as the post returns, even if the stored user has been given a newer revision in the meantime, so that newer revision may never be sent.

Only a revision that has actually been posted should count as uploaded. If a newer one appears during the post, send it in the same call, but give up after three posts and leave the user pending, with a log entry. A user who has been deleted meanwhile (also logged) or has no pending revision left should not be marked.

UploadCurrentUser builds a DTO from the stored user, posts it, and then calls SetAsUploaded on the same object it held before the post. The comment above that last call states the only condition: the post completed without an exception. Nothing asks whether the stored user is still the one whose data went out.

The gap between building the DTO and marking the user is a network call, so it can last for seconds on a mobile connection. The method awaits during that time, and the rest of the app is free to save the user again. The posted DTO is a snapshot from before the wait, while the mark is applied after it, and the two can therefore refer to different states of the same user.

RevisionId is what makes this matter. A blank or whitespace RevisionId makes the method return without a sync text and without a post, so a non-blank value is the sign that something is waiting to be sent. SetAsUploaded presumably clears that sign, or otherwise records that nothing is pending. If it does so after a newer revision has been stored, the newer data stays on the device and no later upload has a reason to pick it up.

Take a user stored with RevisionId "a1". The method posts the "a1" data, and while it waits the user is saved again with "a2". Under the present lines the post returns and SetAsUploaded receives the old "a1" object. Depending on how the repository writes the mark, the "a2" change either loses its pending state or is overwritten by the older copy. Both are bad, and neither raises an error.

The remedy is to compare revisions after the post. I remember the RevisionId that was posted, read the user again from the repository, and mark it only when the two values are equal. With "a1" and then "a2", the first comparison fails, the method posts the freshly read user, reads again, finds "a2" on both sides and marks that object. In the undisturbed case "a1" is posted once, read back as "a1" and marked, which costs one additional local read and no additional request.

The posted value has to be copied into a local variable before the await. If the repository hands out the same instance on every read, comparing the old object with the new one would compare a property with itself and always succeed. A string taken before the post is safe whichever way the repository behaves.

I considered simply leaving the user unmarked when the revisions differ and letting the next upload deal with it. That would already prevent the loss, but it leaves the server with outdated data until some later sync, although this method has the session, the newer user and the token at hand. Posting again straight away is little more work and closes the matter in the ordinary case of a single change during the upload.

Another option would be a flag inside this class, set by its own save methods and checked after the post. That is weaker. The service is registered as transient, so the instance doing the upload need not be the one through which a change is saved, and code that writes through the repository directly would bypass the flag altogether. The stored RevisionId is the shared truth, so that is what I compare.

Repeating needs a limit, because a user that changes during every post would otherwise hold the call forever. Three passes is enough for any realistic burst of changes. If "a1", "a2" and "a3" are each posted and the store then holds "a4", the method logs the user id and returns without marking anything, so "a4" is still pending and the next upload starts from it. I use LogWrappedError for this because the method already reports its problems that way, and being overtaken three times in a row is unusual enough to deserve an entry.

Reading again can also return nothing, if the user was deleted during the post. Today SetAsUploaded would still be called with the object from before the deletion, which at best does nothing and at worst might write the user back. I log this case under its own message, so it can be told apart from the lookup failing at the start, and return. The re-read value can also have a blank RevisionId, for instance because another upload has already finished or a fresh copy has replaced the local one. Then nothing is pending, so there is nothing to mark and no reason to post again, and the method returns quietly, just as it does for a blank RevisionId at the start.

That makes four outcomes after a post: current, superseded, nothing pending and removed. I prefer to name them in a small private enum and decide between them in one static function, because a chain of conditions inside the loop would bury the one line that matters, the call to SetAsUploaded. The blank check is now needed in two places, so it gets a helper of its own and both places keep the same idea of pending. The revision comparison is ordinal, since these are identifiers and not text for people.

Posting moves into a private method together with its catch block, so each pass builds a new DTO from the user it is about to send. The error behaviour is kept: an HttpException is logged with the user id and rethrown, which leaves the loop and the method before SetAsUploaded. If it is the second post that fails, the newer revision has not been marked either, so it is still pending. The sync text is sent once before the first pass and not again for later ones, because for the person watching it is still the same step. The cancellation token is handed to every post.

A small window remains between the second read and SetAsUploaded. There is no await in it, so it shrinks from the length of a request to the distance between two local calls, but another thread could still write there. Closing it completely would take a conditional update in the repository, which is a separate change. I also rely on a local change giving the user a new RevisionId; that is probably the case given how the blank check uses it, but it should be confirmed where the value is assigned, along with whether the server accepts two profile posts in quick succession.

Tests should use a fake repository and a fake client whose post can alter the stored user. An unchanged "a1" must give exactly one post and one mark. A change to "a2" during the first post must give two posts, the second carrying the new data, and a mark on the "a2" user only. A change during every post must stop after three posts with no mark. Deleting the user or blanking its RevisionId during the post must give one post and no mark. One further case should mutate and return the same instance each time, since that is what the copied revision string protects against.

@@ -4,7 +4,9 @@
  * before reaching the user repository. A single-user save goes through the batch path. Saving
  * permissions ends by requesting auth credentials from the CredentialStore. The upload step
  * resolves the session's user id to a stored user, posts that user's DTO, and marks the user as
- * uploaded only after the post returns.
+ * uploaded only after the post returns and the stored RevisionId is still the posted one. A user
+ * whose RevisionId changed while the post was running is posted again, up to a fixed number of
+ * passes, and is left unmarked when the last pass is overtaken as well.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 {
     public class UserService : IUserService
     {
+        /// <summary>
+        /// Upper limit on posts in one UploadCurrentUser call. The first pass is the normal upload;
+        /// the others run only when the stored user changed while the previous post was running.
+        /// </summary>
+        private const int MaxUploadPasses = 3;
+
         private readonly ILogger _logger;
         private readonly IUserRepository _userRepository;
         private readonly IPermissionRepository _permissionRepository;
@@ -36,6 +44,24 @@
         private readonly IEventBroker _eventBroker;
         private readonly IAuthAdapter _authAdapter;
 
+        /// <summary>
+        /// What the repository holds for a user once that user's profile has been posted.
+        /// </summary>
+        private enum PostedProfileState
+        {
+            // The stored user still has the posted RevisionId.
+            Current,
+
+            // The stored user has another RevisionId, so the post sent outdated data.
+            Superseded,
+
+            // The stored RevisionId is blank by now, so there is nothing left to mark.
+            NothingPending,
+
+            // The user is no longer stored.
+            Removed
+        }
+
         public UserService(ILogger<UserService> logger,
             IUserRepository userRepository,
             IPermissionRepository permissionRepository,
@@ -114,7 +140,9 @@
 
         /// <summary>
         /// The session's user id leads to the stored user, whose DTO is posted to
-        /// /users/{id}/profile, and the user is then marked uploaded.
+        /// /users/{id}/profile. The user is then read again and marked uploaded only if its
+        /// RevisionId is still the posted one. A newer RevisionId is posted in a further pass, up to
+        /// MaxUploadPasses; after that the user is left unmarked for the next upload.
         /// </summary>
         public async Task UploadCurrentUser(CancellationToken cancellationToken)
         {
@@ -132,11 +160,52 @@
 
             // A user with a blank or whitespace RevisionId is skipped silently, with no sync text
             // and no post.
-            if (string.IsNullOrWhiteSpace(user.RevisionId))
+            if (!HasPendingRevision(user))
                 return;
 
             _eventBroker.UpdateSyncText(JargonManager.SYNC_SAVINGEMPLOYEE);
 
+            for (var pass = 1; pass <= MaxUploadPasses; pass++)
+            {
+                // Copied before the post, so the comparison below also holds if the repository
+                // hands out the same instance on every read.
+                var postedRevisionId = user.RevisionId;
+
+                await PostProfile(user, cancellationToken);
+
+                user = _userRepository.Get(sessionInfo.UserId);
+
+                switch (GetPostedProfileState(user, postedRevisionId))
+                {
+                    case PostedProfileState.Current:
+                        _userRepository.SetAsUploaded(user);
+                        return;
+
+                    case PostedProfileState.NothingPending:
+                        return;
+
+                    case PostedProfileState.Removed:
+                        _logger.LogWrappedError("Current user removed from DB during upload",
+                            $"User ID = {sessionInfo.UserId}");
+                        return;
+
+                    case PostedProfileState.Superseded:
+                        // The next pass posts the user that was just read.
+                        break;
+                }
+            }
+
+            // Every pass was overtaken by a newer revision. The user is not marked, so the newest
+            // revision is still pending for the next upload.
+            _logger.LogWrappedError("Current user kept changing during upload",
+                $"User ID = {sessionInfo.UserId}");
+        }
+
+        /// <summary>
+        /// Posts the DTO of the given user to /users/{id}/profile.
+        /// </summary>
+        private async Task PostProfile(UserDbo user, CancellationToken cancellationToken)
+        {
             var userDto = user.ToDto();
 
             try
@@ -151,9 +220,30 @@
                 _logger.LogWrappedError("Error uploading user", $"User ID = {user.Id}", httpException);
                 throw;
             }
-
-            // Runs only after the post completes without an exception.
-            _userRepository.SetAsUploaded(user);
+        }
+
+        /// <summary>
+        /// A blank or whitespace RevisionId means that the user has nothing to upload.
+        /// </summary>
+        private static bool HasPendingRevision(UserDbo user)
+        {
+            return !string.IsNullOrWhiteSpace(user.RevisionId);
+        }
+
+        /// <summary>
+        /// Compares the user as stored after a post with the RevisionId that was posted.
+        /// </summary>
+        private static PostedProfileState GetPostedProfileState(UserDbo storedUser, string postedRevisionId)
+        {
+            if (storedUser == null)
+                return PostedProfileState.Removed;
+
+            if (!HasPendingRevision(storedUser))
+                return PostedProfileState.NothingPending;
+
+            return string.Equals(storedUser.RevisionId, postedRevisionId, StringComparison.Ordinal)
+                ? PostedProfileState.Current
+                : PostedProfileState.Superseded;
         }
     }
 }
